Let callers work with a tag stored under a name of their own choosing. Today a record saves under whatever TagName it carries, but checking, loading, removing and copying only look under the name a freshly created record of that type has. A record saved under another name is therefore written and then out of reach, and a shape or presentation can hold only one usable record per type. All four operations should accept a name, for presentations too where they already support them. A record loaded by name must save back under that name. Existing calls must behave as they do now.

The write side and the read side of this class disagree about what identifies an entry. Save stores the XML with `tags[TagName] = tag`, so the key is whatever name the instance carries at that moment. The static helpers never see an instance. They build a new T, take its TagName and use that as the key. As long as nobody changes TagName the two agree, but TagName has a public setter, and nothing stops a caller from using it.

The comment inside Save already admits the consequence: an instance whose TagName differs from that of a new T is not found by Has or Load. The same holds for the private Remove, which deletes `tag.TagName` of a fresh T, and for Copy, which goes through Load. So the class allows a write for which it offers no matching read, check or delete, and the only way to get at the entry is to bypass the class.

A concrete case shows it. Take a type whose parameterless constructor sets TagName to "Note", and an instance with TagName "Note.Draft" and ClassVersion 2, saved to a shape that has no other tags. The entry lands under "Note.Draft". Then `Has<T>(shape)` asks for "Note" and answers false. `Load<T>(shape)` also asks for "Note", finds nothing and returns the default T, whose ClassVersion is 0 if the constructor leaves it alone. No error appears; the caller simply receives an empty record.

The need is for each operation to accept the key. I give Has, Load and Remove a second public form for shapes and for presentations that takes a `tagName`, and Copy a form that takes one for its shape pair. With the example above, `Has<T>(shape, "Note.Draft")` is true, and `Load<T>(shape, "Note.Draft")` returns a record with ClassVersion 2. A second record under "Note.Final" can sit beside it on the same shape without either one replacing the other.

I prefer overloads to an optional parameter on the existing methods. An optional argument would need some marker for "use the default name", most likely null, and then a null passed by accident would quietly read the default entry. Separate overloads keep the two intentions apart, and the one-argument signatures stay exactly as they are. Callers use calls such as `Tag.Load<PowerShapeTag>(child)` and `tag.Save(presentation)`, and those go on binding to the same methods.

Another possibility is to store the name inside the XML, or to search every entry for ones that deserialize to T. Both are worse. The first changes the stored form of documents that already exist, and it would not help anyway, because the key is needed before the XML can be read. The second turns a direct lookup into a scan with guesswork about types. Nothing in the storage has to change, since entries under other names are already written correctly; only the way to ask for them is missing.

Loading by name has one trap. The deserialized instance, or the default returned when the entry is absent, comes with the name its constructor gave it, because the name lives in the key and not in the XML. If Load returned it like that, a caller who loads "Note.Draft", changes a value and saves would write to "Note", leaving the draft stale and possibly overwriting a different record. So the named Load assigns `tag.TagName = tagName` before returning, whether or not the entry was found.

I keep that assignment out of the path for the default name. The lookup itself goes into a private `Read`, which both private Load forms call, and only the named form sets the name afterwards. For the default path the assignment would most likely be a no-op, but that rests on how XmlSerializer builds the object, and I would rather not make existing callers depend on it. They get precisely what `Read` returns, from the same Contains check and the same FromXml call as before.

The fallback for a missing entry carries over. `Load<T>(shape, "Note.Final")` on a shape without that entry returns a new T, not null, just as the default form does, only with TagName "Note.Final". This suits a load, modify and save sequence: the first save creates the entry under the name the caller asked for. Anyone who needs to tell an absent record from a default one can call Has with the same name first.

Copy by name follows from that. It loads with the given name and then calls `tag.Save (newShape)`, so the target receives the record under the same key. It still goes through the instance's shape Save, which matters because a subclass may override that method. It also keeps the existing habit of giving the new shape a default record when the old shape has none. I find that habit debatable, but having the two Copy forms differ on it would be more surprising, so the summary on the new form says so.

Has by name deserves an honest description. The type parameter plays no part in the answer: the check is only whether an entry exists under the key, not whether its XML fits T. That is equally true of the default form, where T merely supplies the key. I keep the type parameter so that the calls read alike, and the summary states that the content is not inspected. Loading an entry of one type as another is then the caller's mistake, and what happens depends on XmlSerializer.

I add no checks on the name itself. It goes to TagsWrapper unchanged, as TagName does in Save today, so an unsuitable name gets the same treatment on both sides. One point still has to be checked: PowerPoint probably treats tag names without regard to case, in which case "draft" and "Draft" would be the same entry. If so, callers should choose names that differ by more than case. It does not affect the symmetry between saving and loading, because both pass the name through the same wrapper.

Some comments become false or incomplete and have to move along. The header says the key comes entirely from what a parameterless T sets, which now holds only for calls without a name. The remark in Save should say that such an instance is reached through the overloads that take a name. The summary of TagName is a good place to mention that the name is the key of the entry and is not part of the stored XML, since that explains why Load has to put it back.

A test should store two records of one type under different names on one shape and check that each loads its own ClassVersion, with TagName equal to the requested name. It should then change one loaded record, save it, and confirm that the other entry and the default name are untouched. Removing one name must leave the other in place, and copying must put the record under the same name on the target. The one-argument calls need a case too: with only "Note.Draft" present, `Has<T>(shape)` must remain false and `Load<T>(shape)` must still give the default record.

@@ -1,9 +1,10 @@
 /*
  * Base class for typed records stored as XML strings in the Tags collection of a PowerPoint shape
- * or presentation. Each static generic helper creates a default T only to learn its TagName, then
- * checks, reads or deletes that entry through TagsWrapper. Save serializes the current instance
- * under its own TagName. The key therefore comes entirely from what a parameterless T sets as
- * TagName. Equality and hashing use only ClassVersion.
+ * or presentation. Each static generic helper checks, reads or deletes one entry through
+ * TagsWrapper. Without an explicit name it creates a default T only to learn its TagName, so the
+ * key is what a parameterless T sets. The overloads taking a tagName use that key instead, which
+ * lets one shape or presentation hold several records of the same type. Save serializes the
+ * current instance under its own TagName. Equality and hashing use only ClassVersion.
  */
 using System;
 using System.Xml.Linq;
@@ -41,13 +42,31 @@
 			return Has<T>(presentation.Tags);
 		}
 		
+		/// <summary>
+		/// Tests whether an entry exists under the given name instead of the default name of T.
+		/// The content of the entry is not inspected.
+		/// </summary>
+		public static bool Has<T>(Shape shape, string tagName) where T : Tag, new()
+		{
+			return Has<T>(shape.Tags, tagName);
+		}
+
+		public static bool Has<T>(Microsoft.Office.Interop.PowerPoint.Presentation presentation, string tagName) where T : Tag, new()
+		{
+			return Has<T>(presentation.Tags, tagName);
+		}
+
 		private static bool Has<T>(Microsoft.Office.Interop.PowerPoint.Tags t) where T : Tag, new()
 		{
 			// This throwaway instance supplies only the key name.
-			T tag = new T ();
-			var tags = new TagsWrapper(t);
-
-			return tags.Contains(tag.TagName);
+			return Has<T>(t, new T ().TagName);
+		}
+
+		private static bool Has<T>(Microsoft.Office.Interop.PowerPoint.Tags t, string tagName) where T : Tag, new()
+		{
+			var tags = new TagsWrapper(t);
+
+			return tags.Contains(tagName);
 		}
 
 		public static T Load<T>(Shape shape) where T : Tag, new()
@@ -60,15 +79,43 @@
 			return Load<T>(presentation.Tags);
 		}
 
+		/// <summary>
+		/// Loads the record stored under the given name instead of the default name of T. The
+		/// returned instance carries that name, so saving it writes to the same entry.
+		/// </summary>
+		public static T Load<T>(Shape shape, string tagName) where T : Tag, new()
+		{
+			return Load<T>(shape.Tags, tagName);
+		}
+
+		public static T Load<T>(Microsoft.Office.Interop.PowerPoint.Presentation presentation, string tagName) where T : Tag, new()
+		{
+			return Load<T>(presentation.Tags, tagName);
+		}
+
 		private static T Load<T>(Microsoft.Office.Interop.PowerPoint.Tags t) where T : Tag, new()
+		{
+			return Read<T>(t, new T ().TagName);
+		}
+
+		private static T Load<T>(Microsoft.Office.Interop.PowerPoint.Tags t, string tagName) where T : Tag, new()
+		{
+			T tag = Read<T>(t, tagName);
+			// The name is only the key of the entry, so the instance still has the default one.
+			tag.TagName = tagName;
+
+			return tag;
+		}
+
+		private static T Read<T>(Microsoft.Office.Interop.PowerPoint.Tags t, string tagName) where T : Tag, new()
 		{
 			T tag = new T ();
 			var tags = new TagsWrapper(t);
 			// If the entry is absent, the fresh default T is returned instead of null, so callers
 			// always receive an instance.
-			if (tags.Contains(tag.TagName))
+			if (tags.Contains(tagName))
 			{
-				tag = XmlSerializer.FromXml<T>((Container)null, tags[tag.TagName]);
+				tag = XmlSerializer.FromXml<T>((Container)null, tags[tagName]);
 			}
 
 			return tag;
@@ -96,7 +143,8 @@
 			var tags = new TagsWrapper(t);
 
 			// The entry is keyed by this instance's TagName. An instance whose TagName differs
-			// from new T().TagName would not be found by Has<T> or Load<T>.
+			// from new T().TagName is found only by the overloads of Has<T>, Load<T>, Remove<T>
+			// and Copy<T> that take a tagName.
 			tags[TagName] = tag;
 		}
 
@@ -113,12 +161,29 @@
 			Remove<T>(presentation.Tags);
 		}
 
+		/// <summary>
+		/// Removes the entry stored under the given name instead of the default name of T.
+		/// </summary>
+		public static void Remove<T>(Shape shape, string tagName) where T : Tag, new()
+		{
+			Remove<T>(shape.Tags, tagName);
+		}
+
+		public static void Remove<T>(Microsoft.Office.Interop.PowerPoint.Presentation presentation, string tagName) where T : Tag, new()
+		{
+			Remove<T>(presentation.Tags, tagName);
+		}
+
 		private static void Remove<T>(Microsoft.Office.Interop.PowerPoint.Tags t) where T : Tag, new()
 		{
-			T tag = new T ();
-			var tags = new TagsWrapper(t);
-
-			tags.Delete(tag.TagName);
+			Remove<T>(t, new T ().TagName);
+		}
+
+		private static void Remove<T>(Microsoft.Office.Interop.PowerPoint.Tags t, string tagName) where T : Tag, new()
+		{
+			var tags = new TagsWrapper(t);
+
+			tags.Delete(tagName);
 		}
 
 		/// <summary>
@@ -132,7 +197,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the tag.
+		/// Copies the record stored under the given name; newShape receives it under the same name.
+		/// As above, a default T is saved if oldShape has no such entry.
+		/// </summary>
+		public static void Copy<T>(Shape oldShape, Shape newShape, string tagName) where T : Tag, new()
+		{
+			var tag = Load<T> (oldShape, tagName);
+			tag.Save (newShape);
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the tag. It is the key under which Save stores the record and
+		/// is not part of the stored XML. Change it to keep several records of one type side by side.
 		/// </summary>
 		/// <value>The name.</value>
 		public string TagName {
